When the data directory holds several .udl files, there is no way to say which one is meant. Without a selector view the first path from the directory listing is used, and with a view the user has to choose every time. IsUdlDefined also answers false in that situation.

An administrator should be able to name the preferred file in a text file called _defaultUdl or _defaultUdl.txt in the data directory, with or without the .udl extension. That file is then used without asking and counts as defined. Everything else must behave as it does today.

The gap is in how GetUdlFile deals with more than one .udl file. Today a single expression covers one file and several: if there is at most one path, or if view is null, it takes udlFiles[0], and otherwise it hands the whole array to view.GetUdlFile. Nothing in that expression lets the installation itself express a preference.

That hurts in two ways. Without a view the result depends on the order in which Directory.GetFiles returns the paths, and the platform does not guarantee that order. Adding a second connection file to the directory can therefore silently change which database a viewless program talks to. With a view the outcome is at least deliberate, but the question comes back each time this path runs, even when the answer never changes.

IsUdlDefined has the same blind spot. It compares the number of files with 1, so two files give false even where the administrator knows perfectly well which one should apply. If only the selection learned about a preference, the two answers would drift apart: the search would settle on a file while IsUdlDefined still claimed that nothing was settled. Both have to consult the same rule.

The class already has a convention for configuring the search from the data directory: a marker file called _noUdl, with _noUdl.txt as the fallback for editors that insist on an extension. A second marker following that pattern, _defaultUdl, is the least surprising place for this setting. It needs no new constructor argument, so existing callers gain the behaviour without being touched, and it works for programs that have no user interface at all.

I considered sorting the array and always taking the first name. That would make the viewless case repeatable, but the choice would still be an accident of naming, people would have to rename files to steer it, and it would change the result for existing directories. A public static field in the manner of UdlFileSearch would leave the decision to each program, whereas the preference belongs to the installation.

The path lookup in GetNoUdlFilePath does exactly what the new marker needs, apart from the hard-coded name. I turn it into GetMarkerFilePath with the marker name as a parameter instead of writing a near copy. For _noUdl it yields the same two candidates in the same order, including the detail that the .txt path comes back even when neither file exists, so the File.Exists check in the static constructor sees what it sees now.

Matching happens in one helper, GetDefaultUdlOrNull. It trims the marker text, appends .udl if the text does not already end with it, and looks for that file name among the paths already found, ignoring case. Comparing against the found paths, rather than combining the text with the directory, means the marker can only ever pick a file that the search itself turned up, and odd characters in the text simply match nothing. Appending the extension by an EndsWith test matters for dotted names: asking Path whether Site.Test has an extension would say yes and leave the name incomplete.

Take a directory listed as Archive.udl, then Live.udl, with a marker containing Live. Under the present lines the marker means nothing: with view null the result is Archive.udl, and IsUdlDefined evaluates 2 == 1 and returns false. Under the new lines Live becomes Live.udl, the second path matches, GetUdlFile returns it, and IsUdlDefined returns true. With a view the result is the same, because the null-coalescing operator never reaches view.GetUdlFile once a match exists.

Now let the marker contain Old in the same directory. Old.udl matches neither path, the helper returns null, and the former rule applies: Archive.udl without a view, the user's choice with one, and false from IsUdlDefined. I prefer that fallback to an exception, since a stale marker left behind after a file was renamed should not stop a program that can still ask. An empty marker ends up the same way, unless someone really has a file called just .udl.

With exactly one file the marker is not consulted: GetUdlFile takes that file directly, and IsUdlDefined short-circuits on the count. With no files IsUdlDefined finds no match in the empty array and stays false, and the branch that calls CreateUdl keeps its place ahead of all this. I do not let the marker influence the name of a newly created file, because that is a separate decision from choosing among existing ones.

One practical trap is encoding. File.ReadAllText assumes UTF-8 when there is no byte order mark, so a name with an umlaut saved in an old ANSI code page will not match, and the search falls back as described. Saving the marker as UTF-8 or UTF-16 with a byte order mark avoids it. The other point to check is whether some program uses the view as a way to switch connections; there a matching marker would suppress the prompt, and the marker would have to be removed or changed to switch.

Tests should pin down the two-file directory with the marker text Live, LIVE.udl and Live followed by a line break, all selecting Live.udl with and without a view, and a view that fails the test if it is asked. They should also cover the _defaultUdl.txt spelling, a dotted name without its extension, a name that matches nothing, and the absence of any marker, where the view is still asked and IsUdlDefined stays false for two files. A check that _noUdl and _noUdl.txt still switch the search off guards the shared lookup, though the static constructor runs only once per application domain, so those cases need separate processes or application domains.

@@ -3,7 +3,9 @@
  * connection string. A static check runs once: a _noUdl or _noUdl.txt marker turns the search off
  * and passes its trimmed text to GbConnectionStringBuilder.UseDatabaseName. After that, instances
  * built without a name get no FileName and no connection string. Otherwise the constructor picks
- * or creates a file, and Read skips the two header lines that CreateUdlContent writes.
+ * or creates a file. Among several files, the one named in a _defaultUdl or _defaultUdl.txt
+ * marker is taken before a view is asked. Read skips the two header lines that CreateUdlContent
+ * writes.
  */
 using VELVORA.GEObüro.Contracts.IO;
 using VELVORA.GEObüro.Data;
@@ -24,6 +26,18 @@
         /// </summary>
         public bool IsMasterUdl { get; }
 
+        private const string UdlExtension = ".udl";
+
+        /// <summary>
+        /// Marker file that turns the search for .udl files off.
+        /// </summary>
+        private const string NoUdlMarker = "_noUdl";
+
+        /// <summary>
+        /// Marker file whose text names the .udl file to use when there are several.
+        /// </summary>
+        private const string DefaultUdlMarker = "_defaultUdl";
+
         private const string GEObüroUdl = "GEObüro.udl";
 
         /// <summary>
@@ -49,7 +63,7 @@
         {
             UdlFileSearch = true;
 
-            string noUdlPath = GetNoUdlFilePath();
+            string noUdlPath = GetMarkerFilePath(NoUdlMarker);
 
             UdlFileSearch = !File.Exists(noUdlPath);
 
@@ -59,20 +73,20 @@
             }
         }
 
-        private static string GetNoUdlFilePath()
+        private static string GetMarkerFilePath(string markerName)
         {
             string dataDirectory = DataDirectory.GetDataPath();
 
-            string noUdlPath = Path.Combine(dataDirectory, "_noUdl");
+            string markerPath = Path.Combine(dataDirectory, markerName);
 
             // Falls back to the .txt name even if that file is absent as well; the caller's
             // File.Exists then decides.
-            if (!File.Exists(noUdlPath))
-            {
-                noUdlPath = Path.Combine(dataDirectory, "_noUdl.txt");
-            }
-
-            return noUdlPath;
+            if (!File.Exists(markerPath))
+            {
+                markerPath = Path.Combine(dataDirectory, markerName + ".txt");
+            }
+
+            return markerPath;
         }
 
         public UdlFile(IUdlFileSelectorView view, string udlFile)
@@ -96,11 +110,40 @@
         }
 
         /// <summary>
-        /// True only for exactly one .udl file; none or several give false.
+        /// True for exactly one .udl file, or for several when the _defaultUdl marker names one of
+        /// them; none, or several without such a name, give false.
         /// </summary>
         public static bool IsUdlDefined()
         {
-            return Directory.GetFiles(DataDirectory.GetDataPath(), "*.udl").Length == 1;
+            string[] udlFiles = Directory.GetFiles(DataDirectory.GetDataPath(), "*.udl");
+
+            return udlFiles.Length == 1 || GetDefaultUdlOrNull(udlFiles) != null;
+        }
+
+        /// <summary>
+        /// Returns the path that the _defaultUdl marker names, or null when there is no marker or
+        /// its text matches none of the given files.
+        /// </summary>
+        private static string GetDefaultUdlOrNull(string[] udlFiles)
+        {
+            string markerPath = GetMarkerFilePath(DefaultUdlMarker);
+
+            if (!File.Exists(markerPath))
+            {
+                return null;
+            }
+
+            string defaultName = File.ReadAllText(markerPath).Trim();
+
+            // The marker may leave the extension out, also for a dotted name such as Site.Test.
+            if (!defaultName.EndsWith(UdlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                defaultName += UdlExtension;
+            }
+
+            return Array.Find(
+                udlFiles,
+                f => string.Equals(Path.GetFileName(f), defaultName, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetConnectionStringOrNull()
@@ -143,11 +186,17 @@
 
                 CreateUdl(file);
             }
+            else if (udlFiles.Length == 1)
+            {
+                file = udlFiles[0];
+            }
             else
             {
-                // With several files, a view lets the user choose; without a view, the first path
-                // Directory.GetFiles returns is taken.
-                file = udlFiles.Length <= 1 || view == null ? udlFiles[0] : view.GetUdlFile(udlFiles);
+                // With several files, the one named in the _defaultUdl marker is taken. Otherwise
+                // a view lets the user choose; without a view, the first path Directory.GetFiles
+                // returns is taken.
+                file = GetDefaultUdlOrNull(udlFiles)
+                    ?? (view == null ? udlFiles[0] : view.GetUdlFile(udlFiles));
             }
 
             return file;
